On the kitchen slip, long order lines are cut after a fixed number of characters, so product names and options split in the middle of a word and are hard to read at a glance. The description and extra note of a deleted item never wrap, so a long one can run off the paper. An option of exactly 28 characters also loses its leading star.

Item text should break between words, splitting only a word too long for a line. Deleted-item notes should wrap too, and every option should carry its star. Spacing, customer details, package note and totals stay as they are.

The item part of the slip is what the kitchen reads while working, and the code that draws it treats text as a row of characters rather than words. For a product line of 28 characters or more, both the deleted and the active branch walk the string with skbSayisi in steps of 28 and draw whatever Substring returns. Nothing looks at spaces, so a break falls inside a word whenever position 28 does.

Take an active product line reading "2 Adet - Karışık Izgara Tabağı Büyük", which is 36 characters. Today the first Substring takes 28 characters and prints "2 Adet - Karışık Izgara Taba", and the second prints "ğı Büyük". With word-aware breaking, the last space that still leaves a line within the limit is at index 23, so the slip shows "2 Adet - Karışık Izgara" and then "Tabağı Büyük". Both versions take two lines of 24 pixels, so everything below stays where it is in this case.

The options have the same fault and one more. The loop there runs three checks on sayi, and only the branch for more than 28 remaining characters adds "* ". An option such as "Az pişmiş olsun sos ayrı ver" is exactly 28 characters, so it skips the short path, enters the loop, matches the == 28 check on the first pass and prints with no star. On a slip where the star is what marks an option, that line can be mistaken for something else. Under the new code it prints as one line with its star.

The deleted branch has the opposite weakness in its last two texts. The description after "Açıklama : " and the value of SD_OZEL_ALAN_1_ACIKLAMA are each drawn with a single DrawString and a single 24-pixel step, whatever their length. No layout rectangle is passed, so a long note simply continues to the right until the paper ends. These are free text, so they are probably the likeliest of all the item texts to be long.

I could repair each loop where it stands, but the product loop already exists twice and the option loop is a third variant with its own counters. Teaching all three to look for spaces would triple the part that is easiest to get wrong. Instead I split the work in two: satirlaraBol turns a text into lines and knows nothing about drawing, and satirlariYaz draws those lines and moves Offset. Every item text then goes through the same rule.

Another route is to let GDI+ wrap, by giving DrawString a rectangle and measuring the height. That would follow the real paper width, but it makes the layout depend on printer metrics and gives up the fixed 24-pixel rhythm that the surrounding code relies on. A character limit is cruder, yet it is what the slip already uses, and the product and option fonts do not change, so lines stay no wider than they are now.

The splitting rule is small. While the remaining text is longer than the limit, it calls LastIndexOf for a space starting at the index equal to the limit. Including that index matters: a space right there means the words before it fill the line exactly, and they should stay together. The line is trimmed at its end and the rest at its start, so a continuation line never begins with a stray blank. Spaces inside a line are left alone.

A single word longer than the limit has no space to break at. In that case the code falls back to cutting at the limit, which is what happens today. The same fallback covers text whose only early spaces are leading ones, because the candidate line would otherwise be empty after trimming and the slip would show a blank row. That can happen, since options come from splitting on commas and may keep a space after the comma. Each pass consumes at least one character, so the loop always ends.

Empty and null texts need care because of the spacing. The current code draws the extra note of a deleted row and adds 24 even if there is nothing to draw. I keep that by having satirlaraBol return one empty line for such input, so the separator after the row lands at the same height. When trimming leaves nothing after a full line, no additional empty line is produced.

For the limits, product lines and options keep 28. The deleted-row notes are in 10-point bold rather than 12-point bold, so 28 would break them sooner than the paper requires. Scaling 28 by 12/10 gives a little over 33, so I use 33 for those. A note of 33 characters or fewer, counting the "Açıklama : " label, prints on one line as before. A slightly longer one that may still have fitted now takes two lines, which I accept as the price of never losing the end of it.

The star is passed as a prefix and cleared after the first line. It is not counted in the limit, which matches today's long options, where the first chunk is "* " plus 28 characters. A continuation line therefore starts at startX without a star, as now, and several long options remain distinguishable from each other.

In the active branch the price block appears once in the short path and once after the loop, with identical condition, font and step. Once the product line is drawn by a single call, that distinction has no purpose, so one price block after it is enough. It still reads the switch from odList[0] and still sits between the product line and the options. The locals calisan, yeniSatir_ and skbSayisi lose their last use in the row loop and go too.

Word breaks can need more lines than hard cuts. Three 15-letter words separated by spaces make 47 characters: today that is two lines, while no two of those words fit together in 28, so it becomes three. The slip grows by 24 pixels for such a row, and Offset follows because it advances once per drawn line. On roll paper this is probably harmless, but it is worth printing a full batch of long rows on the real printers to check the length.

A test should pin the splitting first: the 36-character product line above giving exactly those two lines, a text with a space at index 28 keeping 28 characters on its first line, a 60-letter word giving 28, 28 and 4, and empty or null input giving one empty line. For drawing, it should pin that a 28-character option gets its star, that only the first line of a wrapped option has one, and that a short deleted row with a null extra note advances Offset by the same amount as today.

@@ -6,7 +6,8 @@
  * and draws the slip. The drawing steps advance the shared Offset field down the page, so print
  * puts Offset back to 10 after each page and before the second printer's copy. While drawing, the
  * handler marks each row's detail record as printed and, for delivery orders, totals the unpaid
- * amount for the footer.
+ * amount for the footer. Product lines, options and the notes of deleted rows are wrapped between
+ * words by satirlariYaz.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// from one Print call to the next, so print resets it to 10 once a page is done.
         /// </summary>
         int Offset = 10;
+        /// <summary>
+        /// Longest line, in characters, for product lines and options (Arial 12).
+        /// </summary>
+        const int URUN_SATIR_UZUNLUGU = 28;
+        /// <summary>
+        /// Longest line, in characters, for the notes of deleted rows. They use Arial 10, so more
+        /// characters fit in the width that 28 take at size 12.
+        /// </summary>
+        const int NOT_SATIR_UZUNLUGU = 33;
         /// <summary>
         /// Runs the whole print job in one pass. Each doc.Print call raises PrintPage for one page,
         /// and the handler never sets HasMorePages, so a page holds at most the 30 rows placed in
@@ -214,6 +224,54 @@
         }
 
         /// <summary>
+        /// Splits a text into lines of at most uzunluk characters, breaking at the last space that
+        /// fits. A word longer than a whole line is cut at uzunluk. A null or empty text gives one
+        /// empty line, so that it still takes up its place on the slip.
+        /// </summary>
+        List<string> satirlaraBol(string metin, int uzunluk)
+        {
+            List<string> satirlar = new List<string>();
+            string kalan = metin ?? string.Empty;
+
+            while (kalan.Length > uzunluk)
+            {
+                // The search starts at index uzunluk, because a space there means that the words
+                // before it fill the line exactly.
+                int kesme = kalan.LastIndexOf(' ', uzunluk);
+                string satir = kesme > 0 ? kalan.Substring(0, kesme).TrimEnd() : string.Empty;
+
+                // No usable space: either one long word, or only blanks in front of it.
+                if (satir.Length == 0)
+                {
+                    kesme = uzunluk;
+                    satir = kalan.Substring(0, uzunluk);
+                }
+
+                satirlar.Add(satir);
+                kalan = kalan.Substring(kesme).TrimStart();
+            }
+
+            if (kalan.Length > 0 || satirlar.Count == 0)
+                satirlar.Add(kalan);
+
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Draws a text wrapped by satirlaraBol and advances Offset by 24 for every line. onEk is
+        /// put before the first line only and does not count towards uzunluk.
+        /// </summary>
+        void satirlariYaz(string metin, string onEk, Graphics graphics, Font font, int uzunluk, int startX, int startY)
+        {
+            foreach (string satir in satirlaraBol(metin, uzunluk))
+            {
+                graphics.DrawString(onEk + satir, font, new SolidBrush(Color.Black), startX, startY + Offset);
+                Offset = Offset + 24;
+                onEk = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Draws one slip from odList: an optional logo, a header from the first row and one block
         /// per row. For delivery orders it adds the package note, the payment method and the total.
         /// It reads and advances the shared Offset, so print must reset it between calls. It also
@@ -222,7 +280,6 @@
         void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             #region Siparis Detay Fisi
-            int calisan = 0;
             Image imgLogo = null;
 
             Graphics graphic = e.Graphics;
@@ -318,9 +375,6 @@
                 #region DefaultBoyutlar
 
                 long odID = item.ID;
-                string yeniSatir_ = string.Empty;
-                // Reset for each row so that the product-line wrap starts at index 0.
-                int skbSayisi = -28;
                 Offset = Offset + 10;
                 #region Yenileri
                 string fiyatBilgisi = "";
@@ -347,36 +401,12 @@
                     Offset = Offset + 24;
 
                     yazilacakAciklamaSat1 = miktar.ToString() + " " + item.BIRIM_KODU + " - " + item.URUN_ADI + (item.URUN_SECENEGI != "" ? " - " + item.URUN_SECENEGI : "");
-                    calisan = yazilacakAciklamaSat1.Length;
-
-                    // Uses the same 28-character wrapping as parcala, but with 24-pixel steps and
-                    // no extra gap at the end.
-                    if (yazilacakAciklamaSat1.Length < 28)
-                    {
-                        graphic.DrawString(yazilacakAciklamaSat1, new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
-                        Offset = Offset + 24;
-                    }
-                    else
-                    {
-                        while (calisan > 0)
-                        {
-                            skbSayisi = skbSayisi + 28;
-
-                            if (calisan < 28)
-                                yeniSatir_ = yazilacakAciklamaSat1.Substring(skbSayisi, calisan);
-                            else
-                                yeniSatir_ = yazilacakAciklamaSat1.Substring(skbSayisi, 28);
-
-                            graphic.DrawString(yeniSatir_, new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
-                            Offset = Offset + 24;
-                            calisan = calisan - 28;
-                        }
-                    }
-                    graphic.DrawString("Açıklama : " + item.ACIKLAMA, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
-                    Offset = Offset + 24;
+                    satirlariYaz(yazilacakAciklamaSat1, string.Empty, graphic, new Font("Arial", 12, FontStyle.Bold), URUN_SATIR_UZUNLUGU, startX, startY);
+
+                    // Both notes take at least one line each, even when they are empty.
+                    satirlariYaz("Açıklama : " + item.ACIKLAMA, string.Empty, graphic, new Font("Arial", 10, FontStyle.Bold), NOT_SATIR_UZUNLUGU, startX, startY);
                     yazilacakAciklamaSat2 = item.SD_OZEL_ALAN_1_ACIKLAMA;
-                    graphic.DrawString(yazilacakAciklamaSat2, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
-                    Offset = Offset + 24;
+                    satirlariYaz(yazilacakAciklamaSat2, string.Empty, graphic, new Font("Arial", 10, FontStyle.Bold), NOT_SATIR_UZUNLUGU, startX, startY);
 
                     // The separator is drawn 6 pixels above the cursor and Offset is not advanced,
                     // so the next row's 10-pixel gap follows it.
@@ -387,47 +417,17 @@
                 if (item.DURUM_ID == (int)EnumParameter.SiparisDetayDurum.AKTIF)
                 {
                     yazilacakAciklamaSat1 = miktar.ToString() + " " + item.BIRIM_KODU + " - " + item.URUN_ADI;
-                    calisan = yazilacakAciklamaSat1.Length;
-
-                    if (yazilacakAciklamaSat1.Length < 28)
+                    satirlariYaz(yazilacakAciklamaSat1, string.Empty, graphic, new Font("Arial", 12, FontStyle.Bold), URUN_SATIR_UZUNLUGU, startX, startY);
+
+                    if (odList[0].SD_OZEL_ALAN_3_FIYAT_YAZDIRMA == true && odList[0].SD_OZEL_ALAN_3_FIYAT_YAZDIRMA != null)
                     {
-                        graphic.DrawString(yazilacakAciklamaSat1, new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
+                        graphic.DrawString(fiyatBilgisi, new Font("Arial", 12), new SolidBrush(Color.Black), startX, startY + Offset);
                         Offset = Offset + 24;
-
-                        if (odList[0].SD_OZEL_ALAN_3_FIYAT_YAZDIRMA == true && odList[0].SD_OZEL_ALAN_3_FIYAT_YAZDIRMA != null)
-                        {
-                            graphic.DrawString(fiyatBilgisi, new Font("Arial", 12), new SolidBrush(Color.Black), startX, startY + Offset);
-                            Offset = Offset + 24;
-                        }
-
-
-                    }
-                    else
-                    {
-                        while (calisan > 0)
-                        {
-                            skbSayisi = skbSayisi + 28;
-
-                            if (calisan < 28)
-                                yeniSatir_ = yazilacakAciklamaSat1.Substring(skbSayisi, calisan);
-                            else
-                                yeniSatir_ = yazilacakAciklamaSat1.Substring(skbSayisi, 28);
-
-                            graphic.DrawString(yeniSatir_, new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
-                            Offset = Offset + 24;
-                            calisan = calisan - 28;
-                        }
-                        if (odList[0].SD_OZEL_ALAN_3_FIYAT_YAZDIRMA == true && odList[0].SD_OZEL_ALAN_3_FIYAT_YAZDIRMA != null)
-                        {
-                            graphic.DrawString(fiyatBilgisi, new Font("Arial", 12), new SolidBrush(Color.Black), startX, startY + Offset);
-                            Offset = Offset + 24;
-                        }
                     }
 
 
                     if (item.URUN_SECENEGI != "")
                     {
-                        skbSayisi = -28;
                         // Options are stored comma-separated. Empty pieces, such as those from a
                         // trailing comma, are skipped.
                         string[] urunSecenekleri = item.URUN_SECENEGI.Split(',');
@@ -435,59 +435,9 @@
                         {
                             if (urunSecenegi != "")
                             {
-                                int sayi = urunSecenegi.Length;
-                                if (urunSecenegi.Length < 28)
-                                {
-                                    graphic.DrawString("* " + urunSecenegi, new Font("Arial", 12), new SolidBrush(Color.Black), startX, startY + Offset);
-                                    Offset = Offset + 24;
-                                }
-                                else
-                                {
-                                    // kontrol makes sure only the first chunk of a wrapped option
-                                    // carries the star.
-                                    int kontrol = 0;
-                                    skbSayisi = -28;
-                                    // A 60-character option draws "* " plus characters 0–27, then
-                                    // characters 28–55, then the last 4. A 56-character option
-                                    // ends through the == 28 branch. An option of exactly 28
-                                    // characters takes that branch on the first pass and prints
-                                    // without the star.
-                                    while (sayi > 0)
-                                    {
-                                        skbSayisi = skbSayisi + 28;
-
-                                        // The three checks run in turn within one pass. Each check
-                                        // sets sayi so that at most one of them fires. The < 28
-                                        // case ends the loop by setting sayi to zero.
-                                        if (sayi < 28)
-                                        {
-                                            yeniSatir_ = urunSecenegi.Substring(skbSayisi, sayi);
-                                            sayi = 0;
-                                        }
-                                        if (sayi == 28)
-                                        {
-                                            yeniSatir_ = urunSecenegi.Substring(skbSayisi, sayi);
-                                            sayi = sayi - 28;
-                                        }
-                                        if (sayi > 28)
-                                        {
-                                            if (kontrol == 0)
-                                            {
-                                                kontrol++;
-                                                yeniSatir_ = "* " + urunSecenegi.Substring(skbSayisi, 28);
-                                            }
-                                            else
-                                            {
-                                                yeniSatir_ = urunSecenegi.Substring(skbSayisi, 28);
-                                            }
-
-                                            sayi = sayi - 28;
-                                        }
-
-                                        graphic.DrawString(yeniSatir_, new Font("Arial", 12), new SolidBrush(Color.Black), startX, startY + Offset);
-                                        Offset = Offset + 24;
-                                    }
-                                }
+                                // Every option carries the star on its first line, and the lines
+                                // that continue it have none.
+                                satirlariYaz(urunSecenegi, "* ", graphic, new Font("Arial", 12), URUN_SATIR_UZUNLUGU, startX, startY);
                             }
                         }
                     }
